Switching the display language leaves some synchronization text behind. Initialize rebuilds the lookup tables while the failure messages still hold the previous language, so the task result table can keep describing failures in the old one. On first use, before any Initialize call, the same table can hold no failure text at all. After either event, every table should agree with the current messages. Each display text, and the rule that joins several texts with commas, should also be stated only once, so copies cannot drift apart. Existing field names, option keys and joined strings must stay the same.

PSSyncInformation keeps two kinds of static data: plain strings, and Hashtable-based tables that map a key to a description. Both kinds get their values twice, once from the field initializers and once from Initialize. In both places the tables come first and the strings later. That order is harmless only if no table ever looks at the strings while it is being built.

That condition does not hold in this program. A table keyed by TaskDoResult is filled from PSSyncInformation.Fail_Serious, Fail_ServerDeletedNewLocalFail and other Fail_ fields. I have not confirmed which class does that, but it is very probably the constructor of PSSyncTaskDoResultInfo, the type behind ChineseSyncTaskDoResult. If so, building that table takes a snapshot of the failure messages as they stand at that instant.

Consider a language change. Suppose Fail_Serious holds textA from the first language and the resource now returns textB. Under the present order Initialize first builds a new PSSyncTaskDoResultInfo, which copies textA, and only afterwards sets Fail_Serious to textB. The field then says textB while the table entry for TaskDoResult.Serious still says textA. A second call to Initialize would repair it, which makes the fault easy to miss. With the strings set first, the table copies textB and the two agree after a single call.

The first use of the class has a sharper form of the same problem. C# runs static field initializers in textual order, and ChineseSyncTaskDoResult stands above every Fail_ field. The table constructor reads those fields on the thread that is already running the type initializer, so it does not wait; it simply sees null. Hashtable accepts null values, so nothing throws, and the entry for TaskDoResult.Serious exists with no text. Anyone who reads that table before Initialize has been called gets nothing back.

The smallest repair would be to move the table assignments down in Initialize and to move the table fields below the strings. I don't want to stop there, because it leaves two copies of every value and two orderings that both have to be right. Nothing in the field section tells a maintainer that position matters, and tidying the fields into a nicer order would bring the null entries back silently.

So I make Initialize the only place that gives these fields a value. The fields become bare declarations, and a static constructor calls Initialize. First use and a later language change then follow the same path in the same order: all strings, then all five tables. The field section becomes pure declaration, and its order no longer means anything.

A static constructor has one side effect worth weighing. Without it the runtime may run the field initializers somewhat earlier than the first access; with it, initialization happens exactly at the first access to a member. For text that depends on the current language this is no worse, and it is easier to reason about. If the first access is itself a call to Initialize, which the localization helper does make, the values are computed twice. That is already the case today, because the initializers run before the method body, so no cost is introduced.

The table constructors still run inside type initialization on first use, and a nested read of PSSyncInformation from the same thread still returns immediately. The difference is that the strings have been assigned by then. Another thread that touches the class meanwhile waits for the static constructor to finish, so it never sees the half-filled state. During a later call to Initialize, a concurrent reader can still see some fields in the new language and others in the old one. I leave that alone, since solving it would mean publishing everything as one object and giving up the public fields.

The fields have to remain writable public fields with the same names and types. Turning them into properties would read more neatly, but it would break any code that passes one by reference and any assembly compiled against them. I also keep the option keys inside Initialize instead of leaving literals on the declarations. HideTaskTypeNone, for instance, still receives ShowNeedOperate, and a call to Initialize still puts back a value that outside code has overwritten.

The other repeated definition is the comma join. ToStateString, ToActionString and ToTypeString each create a PSSyncConverter, call ToTypeList, walk the list and append the text of each entry, differing only in the table they index. Three copies of one rule invite the same drift as two copies of one message, so I give the rule one private method that takes the type and the table. It can accept a Hashtable because all three tables are already indexed with a SyncTaskType and cast to string, and the Hashtable indexer does precisely that.

The joined output must not move, including in its odd corners. For types A and B with texts textA and textB, the present loops give textA,textB, and the shared one gives the same. For A, a type missing from the table, and C, the present result is textA,,textC, because the comma is appended before a lookup that returns null. A missing first entry leaves the buffer empty, so no leading comma appears. Closing that gap is tempting, but the state string goes into the task log, and nothing here calls for different log text. I keep the length test and the append in their present order and carry the explanation over to the shared method.

There is one small difference inside the join. Today each pass through the loop reads the static table field again, so a language change in the middle of a join could mix two tables. The shared method receives the table once and uses it throughout. An empty list still yields an empty string, since the table is not touched when there is nothing to look up.

Several comments become false and have to change with the code. The opening description says that every field has an initializer and that Initialize repeats it, and the Initialize summary justifies itself by that repetition. Both should say where the values come from now. The remark that tables are replaced, not refilled, remains true and moves next to the table assignments, because a reference taken before a language change still points at the old object. The reason for the order belongs there too, since it is the one constraint a later reader could break by accident.

A test should pin the order down from both ends. One case reads ChineseSyncTaskDoResult as the very first access to the class and checks that the entry for TaskDoResult.Serious equals Fail_Serious and is not null; it needs a fresh process, because type initialization happens once. Another switches the resource culture, calls Initialize once and compares the same entry with the new Fail_Serious. A third covers the three string methods with a single type and a combined type, and checks that the results match the texts in the corresponding tables, joined by commas. It is also worth overwriting HideTaskTypeNone, calling Initialize and expecting ShowNeedOperate again.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared display text for file synchronization as public static fields: Hashtable
  * lookups from SyncTaskType values to localized descriptions, localized labels, fixed option keys
- * and failure messages. Every field has an initializer, and Initialize assigns each one again with
- * the same expression. ToStateString, ToActionString and ToTypeString share one pattern:
- * PSSyncConverter.ToTypeList turns a SyncTaskType into a list, each entry is looked up in one
- * table, and the texts are joined with commas. The Hashtable subclasses that follow fill their
- * key-to-text pairs in their constructors.
+ * and failure messages. The fields carry no initializers: Initialize is the only place that gives
+ * them a value, and the static constructor calls it once before the first use. Initialize sets all
+ * strings before it builds the tables, because a table may copy some of those strings.
+ * ToStateString, ToActionString and ToTypeString each pick one table and leave the work to
+ * JoinTexts: PSSyncConverter.ToTypeList turns a SyncTaskType into a list, each entry is looked up
+ * in the table, and the texts are joined with commas. The Hashtable subclasses that follow fill
+ * their key-to-text pairs in their constructors.
  */
 using System;
 using System.Collections;
@@ -20,24 +22,22 @@
     public static class PSSyncInformation
     {
         /// <summary>
-        /// Rebuilds the five lookup tables as new instances and reassigns every string field.
-        /// Because these assignments repeat the field initializers, a second call only changes
-        /// something if outside code replaced one of these writable fields or the resource
-        /// properties now return different text.
+        /// Gives every field its first value through Initialize, so that the first use of the class
+        /// and a later language change assign the fields in the same order.
+        /// </summary>
+        static PSSyncInformation()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Reassigns every string field from the current resources and then rebuilds the five
+        /// lookup tables as new instances. Call it again after the display language changes. It
+        /// also restores any of these writable fields that outside code has replaced.
         /// </summary>
         public static void Initialize()
         {
-        	//本地任务类型
-            ChineseSyncTaskAction = new PSSyncTaskActionInfo();
-            //任务类型
-            ChineseSyncTaskType = new PSSyncTaskTypeInfo();
-            //检测文件状态
-            ChineseSyncFileState = new PSSyncFileStateInfo();
-            //同步任务结果
-            ChineseSyncTaskDoResult = new PSSyncTaskDoResultInfo();
-            // The tables are replaced, not refilled, so any reference taken before this call keeps
-            // pointing at the old Hashtable objects.
-            ChineseBenchmark = new PSSyncBenchmarkInfo();
+            // Strings come first. The tables at the end may copy them while they are built.
             ChineseUserSelected = Resources.StringInformationRes.UsersSelect;
             ChineseAddLock = Resources.StringInformationRes.ShowLockedFiles;
             ChineseCutLock = Resources.StringInformationRes.HiddenLockFile;
@@ -87,6 +87,22 @@
             Fail_LocalDeletedModifyServerFail = Resources.StringInformationRes.FailureTheLocalFileHasBeenDeletedCanNotUpload;
             Fail_LocalFileReadOnly = Resources.StringInformationRes.FailureLocalFileReadonlySynchronizationFailed;
 
+            // A table constructor may read the string fields of this class, the Fail_ messages in
+            // particular. Keep the tables below every string assignment, otherwise they pick up the
+            // text of the previous language, or null during type initialization.
+            // The tables are replaced, not refilled, so any reference taken before this call keeps
+            // pointing at the old Hashtable objects.
+            //本地任务类型
+            ChineseSyncTaskAction = new PSSyncTaskActionInfo();
+            //任务类型
+            ChineseSyncTaskType = new PSSyncTaskTypeInfo();
+            //检测文件状态
+            ChineseSyncFileState = new PSSyncFileStateInfo();
+            //同步任务结果
+            ChineseSyncTaskDoResult = new PSSyncTaskDoResultInfo();
+            //同步文件后的具体结果信息
+            ChineseBenchmark = new PSSyncBenchmarkInfo();
+
         }
 
         /// <summary>
@@ -94,10 +110,38 @@
         /// </summary>
         public static string ToStateString(SyncTaskType state)
         {
-            // Reads from the file-state table. With types [A, B] the result is textA,textB, and an
-            // empty list gives an empty string.
+            // Reads from the file-state table.
+            return JoinTexts(state, ChineseSyncFileState);
+        }
+        /// <summary>
+        /// 转换为动作字符串
+        /// </summary>
+        public static string ToActionString(SyncTaskType action)
+        {
+            // In the action table ModifyLocalFile and NewLocalFile both map to the Download text;
+            // a list holding both yields that word twice.
+            return JoinTexts(action, ChineseSyncTaskAction);
+        }
+        /// <summary>
+        /// 转换为类型字符串
+        /// </summary>
+        public static string ToTypeString(SyncTaskType type)
+        {
+            // The output depends on the entries PSSyncTaskTypeInfo holds.
+            return JoinTexts(type, ChineseSyncTaskType);
+        }
+        /// <summary>
+        /// Splits a SyncTaskType into its single types and joins their texts with commas. With
+        /// types [A, B] the result is textA,textB, and an empty list gives an empty string.
+        /// </summary>
+        /// <param name="type">The type to describe; it may stand for several single types.</param>
+        /// <param name="texts">The table that maps each SyncTaskType to its text.</param>
+        private static string JoinTexts(SyncTaskType type, Hashtable texts)
+        {
+            // The table is passed in once, so a call to Initialize in the meantime cannot mix two
+            // languages in one result.
             PSSyncConverter converter = new PSSyncConverter();
-            List<SyncTaskType> types = converter.ToTypeList(state);
+            List<SyncTaskType> types = converter.ToTypeList(type);
             StringBuilder buff = new StringBuilder();
             foreach (SyncTaskType taskType in types)
             {
@@ -109,172 +153,132 @@
                 {
                     buff.Append(",");
                 }
-                buff.Append((string)PSSyncInformation.ChineseSyncFileState[taskType]);
+                // The cast expects each stored value to be a string; the tables in this file store
+                // only resource strings.
+                buff.Append((string)texts[taskType]);
             }
             return buff.ToString();
         }
         /// <summary>
-        /// 转换为动作字符串
-        /// </summary>
-        public static string ToActionString(SyncTaskType action)
-        {
-            // Same join as ToStateString but over the action table, where ModifyLocalFile and
-            // NewLocalFile both map to the Download text; a list holding both yields that word
-            // twice.
-            PSSyncConverter converter = new PSSyncConverter();
-            List<SyncTaskType> types = converter.ToTypeList(action);
-            StringBuilder buff = new StringBuilder();
-            foreach (SyncTaskType taskType in types)
-            {
-                if (buff.Length > 0)
-                {
-                    buff.Append(",");
-                }
-                // The cast expects each stored value to be a string; the tables in this file store
-                // only resource strings.
-                buff.Append((string)PSSyncInformation.ChineseSyncTaskAction[taskType]);
-            }
-            return buff.ToString();
-        }
-        /// <summary>
-        /// 转换为类型字符串
-        /// </summary>
-        public static string ToTypeString(SyncTaskType type)
-        {
-            // Same join over ChineseSyncTaskType, so the output depends on the entries
-            // PSSyncTaskTypeInfo holds.
-            PSSyncConverter converter = new PSSyncConverter();
-            List<SyncTaskType> types = converter.ToTypeList(type);
-            StringBuilder buff = new StringBuilder();
-            foreach (SyncTaskType taskType in types)
-            {
-                if (buff.Length > 0)
-                {
-                    buff.Append(",");
-                }
-                buff.Append((string)PSSyncInformation.ChineseSyncTaskType[taskType]);
-            }
-            return buff.ToString();
-        }
-        /// <summary>
         /// 本地任务类型
         /// </summary>
-        public static PSSyncTaskActionInfo ChineseSyncTaskAction = new PSSyncTaskActionInfo();
+        public static PSSyncTaskActionInfo ChineseSyncTaskAction;
         /// <summary>
         /// 同步任务类型
         /// </summary>
-        public static PSSyncTaskTypeInfo ChineseSyncTaskType = new PSSyncTaskTypeInfo();
+        public static PSSyncTaskTypeInfo ChineseSyncTaskType;
         /// <summary>
         /// 扫描文件时的状态
         /// </summary>
-        public static PSSyncFileStateInfo ChineseSyncFileState = new PSSyncFileStateInfo();
+        public static PSSyncFileStateInfo ChineseSyncFileState;
         /// <summary>
         /// 同步任务所返回的结果
         /// </summary>
-        public static PSSyncTaskDoResultInfo ChineseSyncTaskDoResult = new PSSyncTaskDoResultInfo();
+        public static PSSyncTaskDoResultInfo ChineseSyncTaskDoResult;
         /// <summary>
         /// 同步文件后的具体结果信息
         /// </summary>
-        public static PSSyncBenchmarkInfo ChineseBenchmark = new PSSyncBenchmarkInfo();
+        public static PSSyncBenchmarkInfo ChineseBenchmark;
         /// <summary>
         /// 用户选择
         /// </summary>
-        public static string ChineseUserSelected = Resources.StringInformationRes.UsersSelect;
+        public static string ChineseUserSelected;
         /// <summary>
         /// 展示Lock
         /// </summary>
-        public static string ChineseAddLock = Resources.StringInformationRes.ShowLockedFiles;
+        public static string ChineseAddLock;
         /// <summary>
         /// 过滤Lock
         /// </summary>
-        public static string ChineseCutLock = Resources.StringInformationRes.HiddenLockFile;
+        public static string ChineseCutLock;
         /// <summary>
         /// 隐藏没有操作的文件
         /// </summary>
-        public static string ChineseHideTaskTypeNone = Resources.StringInformationRes.HiddenNoActionFiles;
+        public static string ChineseHideTaskTypeNone;
         /// <summary>
         /// 同步
         /// </summary>
-        public static string ChineseSync = Resources.StringInformationRes.Synchronous;
+        public static string ChineseSync;
         /// <summary>
         /// 未同步
         /// </summary>
-        public static string ChineseUnSync = Resources.StringInformationRes.NotSynchronized;
+        public static string ChineseUnSync;
         /// <summary>
         /// 显示没有操作的文件
         /// </summary>
-        public static string ChineseAddTaskTypeNone = Resources.StringInformationRes.ShowNoActionFile;
+        public static string ChineseAddTaskTypeNone;
         /// <summary>
         /// 本地同步目录
         /// </summary>
-        public static string ChineseLocalSyncFolder = Resources.StringInformationRes.LocalFolder;
+        public static string ChineseLocalSyncFolder;
         /// <summary>
         /// 服务器同步目录
         /// </summary>
-        public static string ChineseServerSyncFolder = Resources.StringInformationRes.ServerFolder;
+        public static string ChineseServerSyncFolder;
         /// <summary>
         /// 后台
         /// </summary>
-        public static string ChineseContext = Resources.StringInformationRes.Background;
+        public static string ChineseContext;
         /// <summary>
         /// 空
         /// </summary>
-        public static string ChineseNull = Resources.StringInformationRes.Null;
+        public static string ChineseNull;
         /// <summary>
         /// 用户可选择
         /// </summary>
-        public static string ChineseExcute = Resources.StringInformationRes.UserselectableOperation;
-        /// <summary>
-        /// 字符串
-        /// </summary>
-        public static string AddTaskTypeNone = "addTaskTypeNone";
-        /// <summary>
-        /// Callers must compare against this exact value, which differs from the field name.
-        /// </summary>
-        public static string HideTaskTypeNone = "ShowNeedOperate";
-        /// <summary>
-        /// 字符串
-        /// </summary>
-        public static string AddLock = "AddLock";
-        /// <summary>
-        /// 字符串
-        /// </summary>
-        public static string CutLock = "CutLock";
-        /// <summary>
-        /// 字符串
-        /// </summary>
-        public static string Sync = "Sync";
-        /// <summary>
-        /// 字符串
-        /// </summary>
-        public static string UnSync = "UnSync";
-        /// <summary>
-        /// 字符串
-        /// </summary>
-        public static string GiveUpTask = Resources.StringInformationRes.UsersGiveUpSynchronization;
-
-        /// <summary>
-        /// 字符串
-        /// </summary>
-        public static string Fail_Serious = Resources.StringInformationRes.SyncFailed;
-        /// <summary>
-        /// Each Fail_ message is a plain resource string set when the type is initialized and set
-        /// again by Initialize.
-        /// </summary>
-        public static string Fail_localOccupiedDeleteLocalFail = Resources.StringInformationRes.FailedCanNotDeleteLocalFilesOccupied;
-        public static string Fail_localDeletedDeleteLocalFail = Resources.StringInformationRes.FailureTheLocalFileHasBeenDeleted;
-        public static string Fail_ServerDeletedDeleteServerFail = Resources.StringInformationRes.FailureServerFilesHaveBeenDeleted;
-        public static string Fail_ServerDeletedNewLocalFail = Resources.StringInformationRes.FailureServerFilesHaveBeenDeleted;
-        public static string Fail_LocalExitNewLocalFail = Resources.StringInformationRes.FailureLocalFileSameNameAlreadyExistCanNotDownloaded;
-        public static string Fail_ServerExitNewServerFail = Resources.StringInformationRes.FailureServerSameNameFileAlreadyExistsCanNotUpload;
-        public static string Fail_LocalDeletedNewServerFail = Resources.StringInformationRes.FailureTheLocalFileHasBeenDeletedCanNotUpload;
-        public static string Fail_LocalOccupiedModifyLocalFail = Resources.StringInformationRes.FailureTheLocalFileIsOccupiedCanNotBeDownloaded;
-        public static string Fail_ServerDeletedModifyLocalFail = Resources.StringInformationRes.FailureTheServerFileHasBeenDeletedCanNotDownload;
-        public static string Fail_LocalDeletedModifyLocalFail = Resources.StringInformationRes.FailureTheLocalFileHasBeenDeletedCanNotBeDownloaded;
-        public static string Fail_LocalNullUploadServerFail = Resources.StringInformationRes.FailureEmptyTheContentsOfLocalFilesToUpload;
-        public static string Fail_ServerDeleltedModifyServerFail = Resources.StringInformationRes.FailureServerFilesHaveBeenDeletedAndCanNotUpload;
-        public static string Fail_LocalDeletedModifyServerFail = Resources.StringInformationRes.FailureTheLocalFileHasBeenDeletedCanNotUpload;
-        public static string Fail_LocalFileReadOnly = Resources.StringInformationRes.FailureLocalFileReadonlySynchronizationFailed;
+        public static string ChineseExcute;
+        /// <summary>
+        /// 字符串
+        /// </summary>
+        public static string AddTaskTypeNone;
+        /// <summary>
+        /// Holds ShowNeedOperate. Callers must compare against this exact value, which differs from
+        /// the field name.
+        /// </summary>
+        public static string HideTaskTypeNone;
+        /// <summary>
+        /// 字符串
+        /// </summary>
+        public static string AddLock;
+        /// <summary>
+        /// 字符串
+        /// </summary>
+        public static string CutLock;
+        /// <summary>
+        /// 字符串
+        /// </summary>
+        public static string Sync;
+        /// <summary>
+        /// 字符串
+        /// </summary>
+        public static string UnSync;
+        /// <summary>
+        /// 字符串
+        /// </summary>
+        public static string GiveUpTask;
+
+        /// <summary>
+        /// 字符串
+        /// </summary>
+        public static string Fail_Serious;
+        /// <summary>
+        /// Each Fail_ message is a plain resource string set by Initialize, which also runs when
+        /// the type is initialized. Initialize sets them before it builds any table.
+        /// </summary>
+        public static string Fail_localOccupiedDeleteLocalFail;
+        public static string Fail_localDeletedDeleteLocalFail;
+        public static string Fail_ServerDeletedDeleteServerFail;
+        public static string Fail_ServerDeletedNewLocalFail;
+        public static string Fail_LocalExitNewLocalFail;
+        public static string Fail_ServerExitNewServerFail;
+        public static string Fail_LocalDeletedNewServerFail;
+        public static string Fail_LocalOccupiedModifyLocalFail;
+        public static string Fail_ServerDeletedModifyLocalFail;
+        public static string Fail_LocalDeletedModifyLocalFail;
+        public static string Fail_LocalNullUploadServerFail;
+        public static string Fail_ServerDeleltedModifyServerFail;
+        public static string Fail_LocalDeletedModifyServerFail;
+        public static string Fail_LocalFileReadOnly;
 
     }
     /// <summary>
